Saving a game writes the new data straight over the existing file. If the game crashes, the power goes or the disk fills partway through, the player is left with a truncated file. Loading it then gives Failed, so a single bad save wipes the player's progress.

A save should never destroy the last good file. The previous good copy should stay on disk next to the current one. Loading, both plain and encrypted, should fall back to that copy when the main file is missing, unreadable or malformed. Failed should come only when neither file can be read.

Today every save ends in writeFile. It creates the folder and then calls File.WriteAllBytes on the target path. WriteAllBytes truncates the target before it writes, so there is a window where the old content is gone and the new content is not fully there. Any interruption in that window leaves a short or empty file, and nothing else on disk holds what the player had before. The loading side makes this worse. Load reads the bytes and hands them to DeserializeJson. LoadEncrypted decrypts and then does the same. Either one returns LoadResult.Failed with a default object as soon as that single file is bad, and there is nowhere else to look.

The class promises that nothing throws and that a bad file gives Failed. That promise holds, but it gives no protection: a crash during a save becomes lost progress. I want two things. A save must never leave the target half written. The file that was there before a save must survive as a backup, and loading must fall back to it.

For the write, I write the bytes to a temporary file next to the target, named with a TempSuffix of ".tmp". Then I move it over the target with File.Move and overwrite set to true. Because the temporary file sits in the same folder, the move is a rename on the same volume. The target therefore holds either the old content or the complete new content, never a mix. Before that move, if the target exists, I copy it to the backup path, the target with ".bak" appended. After a successful save whose backup copy worked, the backup holds the previous save.

I considered File.Replace, which does the swap and the backup in one call. Its behaviour differs between runtimes and file systems, and it can fail in ways that would turn a good save into Failed. File.Copy followed by File.Move with overwrite is plainer and works anywhere the code already runs. The code already relies on modern runtime calls such as SHA256.HashData and Aes.EncryptCbc, so the overwrite form of File.Move is available.

Making the backup is best effort. If the copy fails, perhaps because the old backup is locked, refreshBackup logs a warning and the save continues. A player whose backup cannot be refreshed should still get their new save. If the temporary write or the final move fails, the catch logs as before and returns SaveResult.Failed. It also removes the temporary file through deleteQuietly, so no stray file is left behind. A temporary file left over from a real crash is harmless, because the next save overwrites it. The target itself is never in a half-written state.

The path handling keeps today's outcomes. Path.GetFullPath still runs first, so a null path still throws inside the try and gives Failed. Now the full path is used for the temporary file, the backup and the move target. It names the same file the relative path did, so callers that pass a relative path are unaffected. If the target path names a directory, the old code failed in WriteAllBytes. The new code writes the temporary file and then fails in File.Move because the target is not a file. The catch removes the temporary file and the result is still Failed.

On the loading side, both public loads need the same rule: try the file, and if that fails, try its backup. I keep the per-file work in two private methods. One is loadPlain, which reads the bytes and deserializes them. The other is loadEncrypted, which is the current decrypt-and-deserialize body turned into a bool-returning helper. Its early returns of LoadResult.Failed become false, and its last line returns the DeserializeJson result directly. One generic loadWithBackup runs either helper through a small private delegate, FileLoader<T>, which carries the out parameter. A Func cannot carry an out parameter, which is why I need a delegate of my own. This keeps the fallback rule in one place instead of copying it into both loads.

LoadEncrypted keeps its empty-key check up front. An empty key gives Failed with a default object at once, and neither the file nor the backup is read, which matches the present behaviour of skipping readFile for an empty key. For a real key, the same key is used on the backup. That is correct: the backup is simply the previous file SaveEncrypted wrote, so it carries its own IV in front and decrypts the same way. A wrong key fails on both files and still gives Failed.

When the backup is what loads, loadWithBackup logs a warning that names both paths. The result is Successful, because the caller does get a valid object. Callers that check for Successful, such as the Steam wrapper, which passes Load and Save straight through, keep working with no change. They just see fewer failures. When both files fail, the out value is the default, because each helper sets loadObject to default before it does anything else, and the result is Failed as before. An empty or null path skips the backup attempt altogether, so a null path never turns into a lookup of a bare ".bak" in the working folder.

Take a concrete case. Suppose "saves/profile.json" was saved twice, first with level 3 and then with level 4. Then an outside crash truncates the main file to {"level":. Today the second save overwrote the first in place, no backup exists, DeserializeJson logs a JSON error, and Load returns Failed with a null object. With the new lines, the second save copied the level 3 file to "saves/profile.json.bak" before moving the new file in. Load fails on the truncated main file, tries the backup, gets the level 3 object and returns Successful with a warning. The player loses one save instead of everything.

A second case is the very first save into a fresh folder. The folder is created, the bytes go to "profile.json.tmp", no target exists yet so no backup is made, and the move produces "profile.json". A Load right after that reads the main file and never touches the backup path. A second save then creates the backup for the first time.

I also correct the comments that the change would make false. The class summary now says that saves keep the previous file as a backup and that Failed comes only when the backup fails too. The writeFile summary describes the temporary file and the backup. The LoadEncrypted summary says a wrong key or damaged file leads to the backup being tried with the same key. DeserializeJson, Serialize and the on-disk format of both plain and encrypted files stay exactly as they are. The main file still holds the same bytes as before, so saves already on players' machines load as they always did.

Tests should check four things. After two saves, the ".bak" file holds the first content and the main file holds the second. Load of a corrupted main file with a good backup returns Successful with the backup's values. LoadEncrypted does the same with the right key and returns Failed with a wrong one. When both files are bad, Failed comes with a default object. A test that makes the final move fail, for example a target that is a directory, should check that no ".tmp" file is left behind.

@@ -7,11 +7,18 @@
 using Ralritor.Infrastructure;
 
 /// <summary>
-/// Saves objects as JSON files on this machine. Nothing here throws: a missing, unreadable or
-/// malformed file gives Failed and a default object.
+/// Saves objects as JSON files on this machine. A save never leaves a half-written file, and the
+/// file it replaces is kept as a backup next to it. Nothing here throws: a missing, unreadable or
+/// malformed file falls back to its backup, and gives Failed and a default object only when the
+/// backup cannot be loaded either.
 /// </summary>
 public static class LocalLoadSave
 {
+	private const string BackupSuffix = ".bak";
+	private const string TempSuffix = ".tmp";
+
+	private delegate bool FileLoader<T>(string filePath, out T loadObject);
+
 	public static SaveResult Save(object saveObject, string filePath)
 	{
 		string json;
@@ -49,25 +56,63 @@
 
 	public static LoadResult Load<T>(string filePath, out T loadObject)
 	{
+		return loadWithBackup<T>(filePath, out loadObject, loadPlain<T>);
+	}
+
+	/// <summary>
+	/// Tries the file, then its backup. Successful when either one loads.
+	/// </summary>
+	private static LoadResult loadWithBackup<T>(string filePath, out T loadObject, FileLoader<T> loader)
+	{
+		if (loader(filePath, out loadObject))
+		{
+			return LoadResult.Successful;
+		}
+		if (string.IsNullOrEmpty(filePath))
+		{
+			return LoadResult.Failed;
+		}
+
+		string backup = backupPath(filePath);
+		if (loader(backup, out loadObject))
+		{
+			Debug.LogWarning(string.Format("Could not load '{0}', loaded its backup '{1}' instead", filePath, backup));
+			return LoadResult.Successful;
+		}
+		return LoadResult.Failed;
+	}
+
+	private static bool loadPlain<T>(string filePath, out T loadObject)
+	{
+		loadObject = default(T);
+		byte[] data = readFile(filePath);
+		return data != null && DeserializeJson<T>(Encoding.UTF8.GetString(data), out loadObject);
+	}
+
+	/// <summary>
+	/// A wrong key or a tampered file fails the padding check or the JSON read; the backup of the
+	/// file is then tried with the same key, and Failed comes only when that fails too.
+	/// </summary>
+	public static LoadResult LoadEncrypted<T>(string filePath, out T loadObject, string key)
+	{
+		if (string.IsNullOrEmpty(key))
+		{
+			loadObject = default(T);
+			return LoadResult.Failed;
+		}
+		return loadWithBackup<T>(filePath, out loadObject, delegate(string path, out T result)
+		{
+			return loadEncrypted<T>(path, out result, key);
+		});
+	}
+
+	private static bool loadEncrypted<T>(string filePath, out T loadObject, string key)
+	{
 		loadObject = default(T);
 		byte[] data = readFile(filePath);
 		if (data == null)
 		{
-			return LoadResult.Failed;
-		}
-		return DeserializeJson<T>(Encoding.UTF8.GetString(data), out loadObject) ? LoadResult.Successful : LoadResult.Failed;
-	}
-
-	/// <summary>
-	/// A wrong key or a tampered file fails the padding check or the JSON read, and gives Failed.
-	/// </summary>
-	public static LoadResult LoadEncrypted<T>(string filePath, out T loadObject, string key)
-	{
-		loadObject = default(T);
-		byte[] data = string.IsNullOrEmpty(key) ? null : readFile(filePath);
-		if (data == null)
-		{
-			return LoadResult.Failed;
+			return false;
 		}
 
 		string json;
@@ -78,7 +123,7 @@
 				int ivLength = aes.BlockSize / 8;
 				if (data.Length <= ivLength)
 				{
-					return LoadResult.Failed;
+					return false;
 				}
 				aes.Key = deriveKey(key);
 				byte[] iv = new byte[ivLength];
@@ -90,9 +135,9 @@
 		catch (CryptographicException e)
 		{
 			Debug.LogWarning(string.Format("Could not decrypt '{0}': {1}", filePath, e.Message));
-			return LoadResult.Failed;
-		}
-		return DeserializeJson<T>(json, out loadObject) ? LoadResult.Successful : LoadResult.Failed;
+			return false;
+		}
+		return DeserializeJson<T>(json, out loadObject);
 	}
 
 	/// <summary>
@@ -140,24 +185,71 @@
 	}
 
 	/// <summary>
-	/// Creates the folder first, so a save into a new folder works.
+	/// Creates the folder first, so a save into a new folder works. The data goes to a temporary
+	/// file next to the target, which then takes the target's place, so a save cut short leaves
+	/// the old file whole. The old file is copied to the backup before it is replaced.
 	/// </summary>
 	private static SaveResult writeFile(string filePath, byte[] data)
 	{
-		try
-		{
-			string folder = Path.GetDirectoryName(Path.GetFullPath(filePath));
+		string tempPath = null;
+		try
+		{
+			string fullPath = Path.GetFullPath(filePath);
+			string folder = Path.GetDirectoryName(fullPath);
 			if (!string.IsNullOrEmpty(folder))
 			{
 				Directory.CreateDirectory(folder);
 			}
-			File.WriteAllBytes(filePath, data);
+			tempPath = fullPath + TempSuffix;
+			File.WriteAllBytes(tempPath, data);
+			if (File.Exists(fullPath))
+			{
+				refreshBackup(fullPath);
+			}
+			File.Move(tempPath, fullPath, true);
 			return SaveResult.Successful;
 		}
 		catch (Exception e)
 		{
 			Debug.LogWarning(string.Format("Could not save '{0}': {1}", filePath, e.Message));
+			deleteQuietly(tempPath);
 			return SaveResult.Failed;
+		}
+	}
+
+	private static string backupPath(string filePath)
+	{
+		return filePath + BackupSuffix;
+	}
+
+	/// <summary>
+	/// Best effort: a backup that cannot be written is logged and the save goes on.
+	/// </summary>
+	private static void refreshBackup(string fullPath)
+	{
+		try
+		{
+			File.Copy(fullPath, backupPath(fullPath), true);
+		}
+		catch (Exception e)
+		{
+			Debug.LogWarning(string.Format("Could not back up '{0}': {1}", fullPath, e.Message));
+		}
+	}
+
+	private static void deleteQuietly(string path)
+	{
+		if (string.IsNullOrEmpty(path))
+		{
+			return;
+		}
+		try
+		{
+			File.Delete(path);
+		}
+		catch (Exception e)
+		{
+			Debug.LogWarning(string.Format("Could not delete '{0}': {1}", path, e.Message));
 		}
 	}
 
